A store order records its order state, payment state, delivery type and express number, but nothing on it says how one state may follow another. Any code can mark an unconfirmed, unpaid order as completed, or put an express number on a self-pickup order. The order should offer confirming, paying, dispatching and completing as operations that refuse an invalid step with a clear message. Only a confirmed and paid order may be completed, and a mailed one also needs its express number. Code that sets the fields directly, and the stored table, must keep working as today.

The order holds its lifecycle in three nullable integers, OrderState, PaymentState and AcceptType, and a string ExpressNo. Within the class their meaning lives only in comments: order state 1, 2 and 3 for awaiting, confirmed and completed, payment state 1 and 3 for awaiting and paid, delivery type 1 and 2 for mailed and self-pickup. All of them are plain auto-properties, so any value can replace any other at any time. The comments describe a progression, yet nothing in these members carries it out, and every caller that moves an order forward has to know the numbers and the order of the steps itself.

I already know of callers that write the starting state by hand: one assigns the literal 1 to OrderState, another casts an enum member called Await. That is harmless for a first value, but the same habit applied to later steps is where mistakes come in. Take an order with OrderState 1, PaymentState 1, AcceptType 1 and a null ExpressNo. Today assigning 3 to OrderState simply succeeds, and the result is a completed order that nobody confirmed, nobody paid for and that has no express number although it is a mailed one.

The rules belong on the order itself, because every value they depend on is there. I want four operations: Confirm takes 1 to 2, MarkPaid takes payment 1 to 3, Ship records the express number, and Complete takes 2 to 3. With the example order above, Complete throws an InvalidOperationException saying that only a confirmed order can be completed, and OrderState stays 1. After Confirm, MarkPaid and Ship with " SF100 ", the order has state 2, payment 3 and ExpressNo "SF100", and Complete then sets the state to 3.

The tempting alternative is to put the checks into the property setters. I reject that because the class is mapped to a table, and a framework that loads a row assigns the properties one by one, in an order I do not control. A setter that validates against other properties could refuse a perfectly good row. One caller also copies one order onto another through a generic mapper, which very probably goes through the setters as well. The setters therefore stay exactly as they are, and direct assignment keeps its present meaning.

For a similar reason I use methods and not computed properties such as a flag for whether an order can be completed. A new public property on a mapped class risks being treated as a column, and a read-only one could trip a mapper that tries to write every property it finds. Methods and private constants are neither columns nor mapping targets, so the table and the copied set of values do not move. Confirm, MarkPaid and Complete sit after Modify, which is already an instance method that changes the order in place, and Ship sits next to ExpressNo, the value it fills.

The numbers get private constants placed beside the property they describe, so the checks read as words and the comment with the meanings is right above them. There is an enum for the order state elsewhere in the program, but I would have to check its members beyond Await before leaning on it, and I would still need something for payment and delivery type. Keeping the constants private avoids offering a second public vocabulary next to that enum.

Payment and confirmation stay independent of each other. The comments give no order between them, so MarkPaid looks only at PaymentState and can run before or after Confirm. Completion is where both must have happened. Paying twice is refused and not silently accepted: the second call finds 3 where it expects 1 and throws. A payment callback that may arrive more than once would have to check first, which I find clearer than hiding the repeat.

Null needs a decision, since all three integers are nullable. A lifted comparison of null with 1 by inequality is true, so an order with no state cannot be confirmed, and one with no payment state cannot be marked paid. That seems right: an unknown state is not a valid starting point. For delivery type, Ship requires exactly 1, so both self-pickup and an unset type are refused. Complete asks for an express number only when the type is 1, so an order with an unset type can be completed without one.

Ship rejects a null, empty or blank number with an ArgumentException, because there the argument is at fault and not the order. It trims the value before storing it. It does not change OrderState, as the documented states contain no separate value for dispatched. It can be called again while the order is confirmed, which lets a mistyped number be corrected, but once the order is completed the state check stops it. Every method checks first and assigns last, so a refused call leaves the order untouched.

Tests should pin the full path for a mailed order and for a self-pickup order, the latter completing with a null ExpressNo. They should also cover completing an unconfirmed order, an unpaid one and a mailed one without a number, each leaving OrderState as it was, along with repeated Confirm and MarkPaid, Ship on a self-pickup order and Ship with a blank number. Since the class is partial, it is worth checking that no other part already uses these method names. Saving remains the caller's job, as these methods only change the object in memory.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 门店订单（机构端）
+    /// 流转规则：待确认→已确认→已完成；完成前须已支付，邮寄单还须有快递单号
     /// </summary>
     [Table("TJ_WisdomStore_ClientOrder")]
     public partial class ClientOrderEntity
@@ -35,14 +36,20 @@
         /// 订单状态 1=待确认 2=已确认 3=已完成
         /// </summary>
         public int? OrderState { get; set; }
+        private const int OrderStateAwait = 1;
+        private const int OrderStateConfirmed = 2;
+        private const int OrderStateCompleted = 3;
         /// <summary>
         /// 支付状态 1=待支付 3=已支付
         /// </summary>
         public int? PaymentState { get; set; }
+        private const int PaymentStateAwait = 1;
+        private const int PaymentStatePaid = 3;
         /// <summary>
         /// 订单类型 1=邮寄单 2=自取单
         /// </summary>
         public int? AcceptType { get; set; }
+        private const int AcceptTypeMail = 1;
         /// <summary>
         /// 订单金额
         /// </summary>
@@ -76,6 +83,47 @@
             this.OrderId = keyValue;
         }
         /// <summary>
+        /// 确认订单（待确认→已确认）
+        /// </summary>
+        public void Confirm()
+        {
+            if (this.OrderState != OrderStateAwait)
+            {
+                throw new InvalidOperationException("只有待确认的订单才能确认");
+            }
+            this.OrderState = OrderStateConfirmed;
+        }
+        /// <summary>
+        /// 支付订单（待支付→已支付）
+        /// </summary>
+        public void MarkPaid()
+        {
+            if (this.PaymentState != PaymentStateAwait)
+            {
+                throw new InvalidOperationException("只有待支付的订单才能支付");
+            }
+            this.PaymentState = PaymentStatePaid;
+        }
+        /// <summary>
+        /// 完成订单（已确认→已完成）
+        /// </summary>
+        public void Complete()
+        {
+            if (this.OrderState != OrderStateConfirmed)
+            {
+                throw new InvalidOperationException("只有已确认的订单才能完成");
+            }
+            if (this.PaymentState != PaymentStatePaid)
+            {
+                throw new InvalidOperationException("订单未支付，不能完成");
+            }
+            if (this.AcceptType == AcceptTypeMail && string.IsNullOrWhiteSpace(this.ExpressNo))
+            {
+                throw new InvalidOperationException("邮寄单没有快递单号，不能完成");
+            }
+            this.OrderState = OrderStateCompleted;
+        }
+        /// <summary>
         /// 消费者订单ID
         /// </summary>
         public string ReqOrderToc { get; set; }
@@ -84,6 +132,25 @@
         /// </summary>
         public string ExpressNo { get; set; }
         /// <summary>
+        /// 邮寄单发货，登记快递单号（不改变订单状态）
+        /// </summary>
+        public void Ship(string expressNo)
+        {
+            if (string.IsNullOrWhiteSpace(expressNo))
+            {
+                throw new ArgumentException("快递单号不能为空", nameof(expressNo));
+            }
+            if (this.AcceptType != AcceptTypeMail)
+            {
+                throw new InvalidOperationException("只有邮寄单才能发货");
+            }
+            if (this.OrderState != OrderStateConfirmed)
+            {
+                throw new InvalidOperationException("只有已确认的订单才能发货");
+            }
+            this.ExpressNo = expressNo.Trim();
+        }
+        /// <summary>
         /// 收货电话
         /// </summary>
         public string AcceptMobile { get; set; }
